SlidingTabsFragment is generic over T, but T is never used. Every tab is only a header string, and each page notification carries just the inflated view and its position. A host that shows a list of richer objects has to keep a parallel list and look items up by index in every handler. Tabs should be buildable from a list of items plus a way to get each item's header, and each page notification should hand over that tab's item as a T. Building from plain headers must keep working as it does today.

Today the fragment is declared as SlidingTabsFragment<T>, yet nothing in it refers to T. The only constructor takes a string array of headers and the three resource ids. OnViewCreated turns TabHeaders into a list and builds a GenericPagerAdapter<string> over it. So the pager has one page per header, and the adapter's Items are just the header strings. When a page is inflated, the adapter raises ItemViewTemplated with a PagerAdapterViewHolder that holds only ItemView and ItemPosition. The fragment passes that on unchanged.

A host that wants a page per object, say one per contact or per day, builds a string array of names for the fragment. It then keeps the objects in a separate list and indexes into it with ItemPosition inside every handler. The type parameter was clearly meant to carry that object, and the adapter is already generic over its item type. The fragment just never connects the two.

What I want is for every tab to own a T as well as a header. The fragment should expose the items in tab order, and the holder should carry the item of the page it describes. Handlers can then bind from a typed value instead of an index into a list kept somewhere else.

For construction I plan two public entry points that both feed one private constructor. The private constructor takes the header array, a T array of items and the three ids. It does what the current constructor does, including the static SlidingTabScrollView.TabHeaders assignment and its comment, and it also stores TabItems. The new public constructor takes an IReadOnlyList<T> and a Func<T, string> header selector. It passes items.Select(headerSelector).ToArray() as the headers and items.ToArray() as the items. The existing public constructor keeps its exact signature and chains to the private one.

For the existing constructor the open question is what the items should be when the caller gives only headers. If the header array is already a T[], as with SlidingTabsFragment<string>, the headers are the items, and tabHeaders is T[] detects that. Array covariance means the same holds when T is object. In every other case I allocate new T[tabHeaders.Length], so each item is default(T). That keeps one rule true for both constructors: TabItems and TabHeaders always have the same length and line up index for index.

I considered a different shape: a new constructor taking IEnumerable<T>, with the headers computed inside the body. The trouble is that TabHeaders and the other members are get-only, so they can only be set in a constructor. Materialising the sequence once in an initializer and then reusing it is awkward. Taking IReadOnlyList<T> lets the initializer walk the list twice without side effects. The ToArray copy also means a caller that later changes its own list cannot pull headers and items out of step.

I also checked for overload ambiguity. The old public constructor has four parameters and both others have five, so existing four-argument calls resolve exactly as before. Between the two five-parameter constructors, the first argument is either IReadOnlyList<T> or string[], and the second is either a Func or a T[]. Inside the generic definition a string[] does not convert to IReadOnlyList<T>, so the private chain is unambiguous. From outside, the private constructor is not a candidate at all.

In OnViewCreated the adapter becomes a GenericPagerAdapter<T> built over TabItems. The intermediate TabHeaders.ToList() goes away because nothing else uses it. The adapter copies the items into its ObservableCollection as before, so Count now equals TabItems.Count. By the rule above, that matches the header count the tab strip works from, so the number of pages does not change for any existing caller.

The adapter has one subtlety. GenericPagerAdapter<T1> has its own type parameter, while PagerAdapterViewHolder is nested in SlidingTabsFragment<T> and carries a T. I do not want to drop T1 or tie the public nested adapter to T, because other code may construct it with some other type. Instead, InstantiateItem checks Items[position] is T item. It builds the holder with the item when that succeeds and falls back to the existing two-argument constructor when it does not. When the fragment builds the adapter, T1 is T, so the check fails only for a null item. In that case the fallback gives default(T), which is the same value, so nothing is lost.

The holder gets an Item property of type T and a three-argument constructor. The existing two-argument constructor stays and chains with default! for the item, so any code that builds holders itself keeps compiling. Its summary comment says handlers bind the matching header, and I reword it to say they bind the page's item. I also rewrite the file's opening comment. It currently describes one constructor and an adapter over headers, and both of those become untrue.

Here are the existing caller's values under the current code and the planned one. With SlidingTabsFragment<string> and headers { "One", "Two" }, the pager today gets two pages, and the handler for the second page sees ItemPosition 1 and no item. After the change the pager still has two pages and the tab strip still shows "One" and "Two". The handler for the second page sees ItemPosition 1 and Item "Two", because the header array is itself a string[] and serves as the item array.

A new caller with T as int, items { 10, 20 } and a selector i => "Tab " + i gets TabHeaders { "Tab 10", "Tab 20" } and TabItems { 10, 20 }. The holder for position 1 carries Item 20. If the same int fragment is built through the old constructor with headers { "A", "B" }, string[] is int[] is false, so TabItems becomes { 0, 0 } and each holder's Item is 0. That is well defined, and it matches the documented rule that header-only construction gives default items unless the headers are T values.

Some things stay as they are. Headers still reach the tab strip through the static SlidingTabScrollView.TabHeaders in the constructor, so the warning about the most recently constructed fragment still holds. I leave it alone because fixing it depends on how SlidingTabScrollView reads that field. The relay still sends the fragment as sender and only reaches handlers already subscribed. The adapter's GetItem still returns object.

A test should pin down the following. Building a SlidingTabsFragment<string> from headers gives each templated page an Item equal to the header at its ItemPosition. The item constructor yields TabHeaders from the selector in order and TabItems equal to the input. Changing the caller's list after construction does not change TabItems. Old-style construction with a T other than string produces default items of the right count. The existing test that subscribes to ItemViewTemplated and reads the page should keep passing unchanged, since it uses the same constructor and gets the same view and position.

@@ -1,10 +1,13 @@
 /*
- * A fragment that shows a row of tabs over a ViewPager, with one page per tab header. The
- * constructor stores the headers and the resource ids of the tab strip, the pager and the page
- * layout. OnViewCreated finds both views in the inflated fragment_sliding_tabs layout, gives the
- * pager a GenericPagerAdapter over the headers and links the tab strip to the pager. Each time the
- * adapter inflates a page it raises ItemViewTemplated, and the fragment re-raises it so the host
- * can fill that page by its position.
+ * A fragment that shows a row of tabs over a ViewPager, with one page per tab. Each tab has a
+ * header and an item of type T. The fragment is built either from plain headers, which double as
+ * the items when they are themselves T values (as when T is string), or from a list of items and
+ * a function that gives each item's header. It stores the headers, the items and the resource ids
+ * of the tab strip, the pager and the page layout. OnViewCreated finds both views in the inflated
+ * fragment_sliding_tabs layout, gives the pager a GenericPagerAdapter over the items and links the
+ * tab strip to the pager. Each time the adapter inflates a page it raises ItemViewTemplated with
+ * the page, its position and its item, and the fragment re-raises it so the host can fill that
+ * page from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,37 @@
 
         public string[] TabHeaders { get; }
 
+        /// <summary>
+        /// The item behind each tab, in tab order; TabItems[i] belongs to TabHeaders[i].
+        /// </summary>
+        public IReadOnlyList<T> TabItems { get; }
+
+        /// <summary>
+        /// Builds tabs from plain headers. When the headers are themselves T values, as with
+        /// SlidingTabsFragment&lt;string&gt;, each header is also its tab's item; otherwise every
+        /// item is the default value of T.
+        /// </summary>
         public SlidingTabsFragment(string[] tabHeaders,int slidingTabScrollViewId, int viewPagerId, int layoutInflaterId)
+            : this(tabHeaders, tabHeaders is T[] headerItems ? headerItems : new T[tabHeaders.Length], slidingTabScrollViewId, viewPagerId, layoutInflaterId)
+        {
+        }
+
+        /// <summary>
+        /// Builds one tab per item, using headerSelector to give each item's header. The items are
+        /// copied, so later changes to the list do not reach the fragment.
+        /// </summary>
+        public SlidingTabsFragment(IReadOnlyList<T> items, Func<T, string> headerSelector, int slidingTabScrollViewId, int viewPagerId, int layoutInflaterId)
+            : this(items.Select(headerSelector).ToArray(), items.ToArray(), slidingTabScrollViewId, viewPagerId, layoutInflaterId)
+        {
+        }
+
+        private SlidingTabsFragment(string[] tabHeaders, T[] tabItems, int slidingTabScrollViewId, int viewPagerId, int layoutInflaterId)
         {
             // Static, so every SlidingTabScrollView sees the headers of the most recently
             // constructed fragment.
             SlidingTabScrollView.TabHeaders = tabHeaders;
             this.TabHeaders = tabHeaders;
+            this.TabItems = tabItems;
 
             this.InflateViewId = layoutInflaterId;
             this.SlidingTabScrollViewId = slidingTabScrollViewId;
@@ -59,8 +87,9 @@
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle? savedInstanceState)
         {
-            var list = TabHeaders.ToList();
-            var adapter = new GenericPagerAdapter<string>(list, this.InflateViewId);
+            // One page per item; TabItems always has as many entries as TabHeaders, so the pager
+            // and the tab strip agree on the page count.
+            var adapter = new GenericPagerAdapter<T>(this.TabItems, this.InflateViewId);
             // Relays page creation with the fragment as sender; handlers see only pages
             // instantiated after they subscribe.
             adapter.ItemViewTemplated += (object? sender, PagerAdapterViewHolder holder) => { ItemViewTemplated?.Invoke(this, holder); };
@@ -108,7 +137,11 @@
 
                 container.AddView(v);
 
-                PagerAdapterViewHolder pagerAdapterViewHolder = new PagerAdapterViewHolder(v, position);
+                // Items is typed by T1 and the holder by the fragment's T. They are the same type
+                // whenever the fragment builds the adapter, so the item is passed on when it matches.
+                PagerAdapterViewHolder pagerAdapterViewHolder = Items[position] is T item
+                    ? new PagerAdapterViewHolder(v, position, item)
+                    : new PagerAdapterViewHolder(v, position);
                 this.ItemViewTemplated?.Invoke(this, pagerAdapterViewHolder);
                 return v;
             }
@@ -129,8 +162,8 @@
         }
 
         /// <summary>
-        /// Pairs an inflated page with its position so ItemViewTemplated handlers can bind the
-        /// matching header.
+        /// Pairs an inflated page with its position and its tab's item so ItemViewTemplated
+        /// handlers can bind the page from the item.
         /// </summary>
         public class PagerAdapterViewHolder : Java.Lang.Object
         {
@@ -138,10 +171,21 @@
 
             public int ItemPosition { get; }
 
+            /// <summary>
+            /// The tab's item, or the default value of T when the page has none.
+            /// </summary>
+            public T Item { get; }
+
             public PagerAdapterViewHolder(View itemView, int position)
+                : this(itemView, position, default!)
+            {
+            }
+
+            public PagerAdapterViewHolder(View itemView, int position, T item)
             {
                 ItemView = itemView;
                 ItemPosition = position;
+                Item = item;
             }
         }
     }
